On an aggregation link, the position of each label (edge, source and target) is held in three separate values: horizontal, vertical and anchor. Code that places a label has to set all three itself. If it forgets one, the record mixes old and new placement, and nothing shows whether the label moved at all. Callers should be able to place any one of the three labels in a single step and learn whether its placement really changed. Label visibility, the existing members and the data exchanged between server and client must stay as they are.

The class is a data contract whose members are plain auto-properties. For the labels this means that EdgeLabelY, SourceLabelY and TargetLabelY are independent doubles with public setters, and SourceLabelAnchor, TargetLabelAnchor and EdgeLabelAnchor are independent values of type LabelAnchorKind. The comment on EdgeLabelAnchor already says that the anchor travels together with EdgeLabelX and EdgeLabelY. So the three values form one placement in meaning, but nothing in the code treats them as one.

The awkwardness falls on whoever places a label. They write X, then Y, then the anchor, and they have to remember that the anchor belongs to the set even though it is declared away from the coordinates. A forgotten assignment compiles and runs without complaint. The record then carries a point chosen for one anchor together with a different anchor, and the label is probably drawn somewhere nobody intended.

The second gap is that a setter reports nothing. A user may pick up a label and drop it where it was, and code that wants to avoid a pointless save has to read the three old values first and compare them by hand. That comparison has to be written again for each of the three labels. Since the record holds both the old and the new state at the moment of the change, it is the natural place to answer the question.

I want one method per label: PlaceEdgeLabel, PlaceSourceLabel and PlaceTargetLabel. Each takes x, y and an anchor, compares them with the current values, assigns all three and returns true if at least one of them differed. Because the anchor is a required parameter, a caller can no longer leave it out by accident. Someone who wants to keep the anchor passes the current one, and that choice is then readable at the call.

An example makes the difference concrete. Say the edge label is at X 40 and Y 25, and a caller wants it at X 40 and Y 60 with its present anchor. Today they assign EdgeLabelY and the record holds 40 and 60, but they get no answer about whether anything moved. With the new method the record ends up with the same 40 and 60 and the call returns true. Repeating the identical call leaves the values as they are and returns false.

A second example shows the mixed state. Suppose the source label is to go to X 120 and Y -18 with a different anchor, and the caller sets only the two coordinates. Today the record then holds 120, -18 and the old anchor. PlaceSourceLabel(120, -18, anchor) stores all three, and it returns true even if the coordinates were already 120 and -18, because the anchor alone is enough to count as a change.

The obvious alternative is a small placement type that bundles the three values and replaces the separate properties. I reject it because the separate properties are data members, and replacing them would change the serialized names on which the other side relies. Carrying such a type next to the existing members would send the same facts twice and raise the question of which copy wins. A single method with a parameter naming the label would need a new enum and a three-way branch, while three short methods read directly and sit beside the coordinates they set.

I also consider a shared private helper, since the three bodies have the same shape. Properties cannot be passed by reference in C#, so a helper could share only the comparison, and it would need six arguments to do so. The three assignments would still be repeated in every method. For one comparison line each, the helper costs more to read than it saves.

The contract itself must not move. DataContract is opt-in, so only members carrying DataMember are serialized, and methods never are. The methods therefore add nothing to what is sent, and I say so in the class summary so that nobody marks or models them as contract data later. If the client works with a proxy type generated from the contract instead of this class, the methods would not appear there. Which of the two applies still has to be checked, but existing use is unaffected either way.

For the comparison of the doubles I use Equals and not the inequality operator. The two differ for NaN: with the operator, a label whose coordinate is NaN would count as moved on every call, even when the same NaN is passed again. With Equals it counts as unchanged. Zero and negative zero compare equal both ways. I use no tolerance, because the record does not know the scale of the diagram, and I refuse no value, because the setters accept any double today.

Visibility stays out of these methods. Placing a hidden label is legitimate, for example when a layout is prepared before the label is switched on, and showing it as a side effect would surprise the caller. The service that fills this record from the entity and writes it back assigns the properties one at a time, and since every property keeps its name, type and setter, that code goes on working untouched. The anchor comments should point to the new methods, because that is where a reader would otherwise miss the link to the coordinates. The EdgeLabelAnchor comment also claims to have no summary while being one, so I reword that opening.

A test should call each method on a fresh record and check that the three values of that label are stored and that the other two labels keep theirs, which would catch a slip between the near-identical bodies. It should then repeat the call and expect false, and change only x, only y and only the anchor in turn, expecting true each time. One case with NaN passed twice pins down the choice of Equals. A last case should serialize a placed record and confirm that the output has the same element names as one filled through the setters.

@@ -8,6 +8,9 @@
 
 	/// <summary>
 	/// This class represents a view data for the 'ClassAggregationLink' entity.
+	/// Only the members marked with DataMember are sent between server and client. The methods
+	/// PlaceEdgeLabel, PlaceSourceLabel and PlaceTargetLabel are no part of the contract; each sets
+	/// the coordinates and the anchor of one label together.
 	/// </summary>
 	[DataContract(Namespace="http://Ixtevo.de/Objectif/Components/ClassComponent/ClassViewDatas")]
 	public class ClassAggregationLinkViewData : ViewData
@@ -43,6 +46,24 @@
 		[DataMember]
 		public double EdgeLabelY { get; set; }
 		/// <summary>
+		/// Places the label around the middle of the edge by setting its coordinates and its anchor
+		/// together. The visibility of the label is not changed.
+		/// </summary>
+		/// <param name="x">The new EdgeLabelX.</param>
+		/// <param name="y">The new EdgeLabelY.</param>
+		/// <param name="anchor">The new EdgeLabelAnchor.</param>
+		/// <returns>True if at least one of the three values differs from the one held before.</returns>
+		public bool PlaceEdgeLabel(double x, double y, LabelAnchorKind anchor)
+		{
+			bool isChanged = !EdgeLabelX.Equals(x)
+				|| !EdgeLabelY.Equals(y)
+				|| EdgeLabelAnchor != anchor;
+			EdgeLabelX = x;
+			EdgeLabelY = y;
+			EdgeLabelAnchor = anchor;
+			return isChanged;
+		}
+		/// <summary>
 		/// SourceLabelX
 		/// </summary>
 		[DataMember]
@@ -53,6 +74,24 @@
 		[DataMember]
 		public double SourceLabelY { get; set; }
 		/// <summary>
+		/// Places the label at the source end by setting its coordinates and its anchor together.
+		/// The visibility of the label is not changed.
+		/// </summary>
+		/// <param name="x">The new SourceLabelX.</param>
+		/// <param name="y">The new SourceLabelY.</param>
+		/// <param name="anchor">The new SourceLabelAnchor.</param>
+		/// <returns>True if at least one of the three values differs from the one held before.</returns>
+		public bool PlaceSourceLabel(double x, double y, LabelAnchorKind anchor)
+		{
+			bool isChanged = !SourceLabelX.Equals(x)
+				|| !SourceLabelY.Equals(y)
+				|| SourceLabelAnchor != anchor;
+			SourceLabelX = x;
+			SourceLabelY = y;
+			SourceLabelAnchor = anchor;
+			return isChanged;
+		}
+		/// <summary>
 		/// TargetLabelX
 		/// </summary>
 		[DataMember]
@@ -63,19 +102,39 @@
 		[DataMember]
 		public double TargetLabelY { get; set; }
 		/// <summary>
-		/// SourceLabelAnchor
+		/// Places the label at the target end by setting its coordinates and its anchor together.
+		/// The visibility of the label is not changed.
+		/// </summary>
+		/// <param name="x">The new TargetLabelX.</param>
+		/// <param name="y">The new TargetLabelY.</param>
+		/// <param name="anchor">The new TargetLabelAnchor.</param>
+		/// <returns>True if at least one of the three values differs from the one held before.</returns>
+		public bool PlaceTargetLabel(double x, double y, LabelAnchorKind anchor)
+		{
+			bool isChanged = !TargetLabelX.Equals(x)
+				|| !TargetLabelY.Equals(y)
+				|| TargetLabelAnchor != anchor;
+			TargetLabelX = x;
+			TargetLabelY = y;
+			TargetLabelAnchor = anchor;
+			return isChanged;
+		}
+		/// <summary>
+		/// SourceLabelAnchor. Belongs to SourceLabelX and SourceLabelY; PlaceSourceLabel sets all
+		/// three together.
 		/// </summary>
 		[DataMember]
 		public LabelAnchorKind SourceLabelAnchor { get; set; }
 		/// <summary>
-		/// TargetLabelAnchor
+		/// TargetLabelAnchor. Belongs to TargetLabelX and TargetLabelY; PlaceTargetLabel sets all
+		/// three together.
 		/// </summary>
 		[DataMember]
 		public LabelAnchorKind TargetLabelAnchor { get; set; }
 		/// <summary>
-		/// Unlike the source and target anchors above, this one has no summary. It sets how the
-		/// label around the middle of the edge is anchored, and is sent along with EdgeLabelX and
-		/// EdgeLabelY. As a DataMember it is part of the contract shared by server and client.
+		/// EdgeLabelAnchor. It sets how the label around the middle of the edge is anchored, and is
+		/// sent along with EdgeLabelX and EdgeLabelY; PlaceEdgeLabel sets all three together.
+		/// As a DataMember it is part of the contract shared by server and client.
 		/// Renaming it changes the serialized name, so the other side would no longer fill it.
 		/// </summary>
 		[DataMember]
